The event-standard test writes its standard as one long hand-built XML string. It is hard to read and easy to get wrong, and nobody will want to copy it to cover more standards. Because of that, the test only ever loads a single standard, ACLS. Nothing checks that a session holding two standards keeps each standard's aliases and translations apart, even though TranslateEvent takes the standard's name for exactly that reason. I want standards to be easy to declare in tests, and a case that pins the per-standard behaviour with two standards loaded side by side.

Today the only test that feeds an event standard to the translator is the one for event standard aliases. It builds the standard with the Text helper and a string literal that spans two lines. The literal nests Standard, Event, ZalrevelEventId, Alias and, for the second event, Definition. Each event costs one long run of angle brackets, and the event id sits inside it where it is hard to spot. The helper above it, Text, only wraps a string in a UTF-8 MemoryStream. It knows nothing about the shape of a standard.

The test file already has a better pattern for the other resource kind. Resx builds its document with XElement from name/value pairs, so no test ever writes resx markup by hand. Event standards lack such a helper. That is the real reason only one standard is ever loaded: a second one would mean a second wall of markup.

The gap in coverage matters more than the looks. TranslateEvent takes a standard name, "ACLS" in the current test. The comment there says the alias is translated "with the standard's own resx, found by file name without extension". With a single standard in the session, that sentence is never tested. A lookup that merged every standard's aliases, or pooled every standard's translation resx, would pass the current test just as well.

I want a small builder, in the spirit of Resx, made of two pieces. StandardEvent takes an id, an alias and an optional definition, and returns the Event element. EventStandard wraps any number of those in a Standard root and returns a stream, as Text and Resx do. The definition is optional because the existing test has one event with a Definition and one without. I want to keep that mix, since it probably shows that extra child elements are ignored. When the definition is null the element is left out entirely. I do not write an empty Definition, because that would be a different input from what the test feeds today.

I considered a flat params string array of id/alias pairs, like Resx takes. That cannot carry the optional definition without a third slot or null padding, and triples of strings are harder to read than named calls. Making each event its own small call keeps the test body readable: one line per event, with the id and alias as plain arguments.

One detail decides whether the existing test still receives the same input. XElement.ToString() pretty-prints by default, which puts line breaks and indentation between elements. Resx uses that form, but the event standard reader has only ever been given the compact literal. To hand it exactly what it gets now, EventStandard calls ToString(SaveOptions.DisableFormatting). SaveOptions lives in System.Xml.Linq, which is already imported, so no new using is needed. With that option the builder produces the current literal character for character. The element order inside each event, ZalrevelEventId then Alias then Definition, matches the literal too.

As a concrete check, StandardEvent("Zalrevel.Event.Airway.Suction", "Suction", "d") yields <Event><ZalrevelEventId>Zalrevel.Event.Airway.Suction</ZalrevelEventId><Alias>Suction</Alias><Definition>d</Definition></Event>. Without the "d" it yields the same element minus the Definition child, which is how the Intubated event appears in the literal now. Wrapped by EventStandard, the two together give the string that Text receives today.

I keep the Text helper itself. Other tests may well grow to need raw text streams, and removing it gains nothing.

The existing alias test is rewritten to use the builder and to load the same ACLS standard with the same two events. Its assertions stay exactly as they are. "Zalrevel.Event.Airway.Intubated" still expects "Intubiert" through ACLS.de.resx, and "Zalrevel.Event.Airway.Suction" still expects its untranslated alias "Suction". Its comment stays true and needs no change.

The new test is where the behaviour gets sharpened. I create one German session and load two standards from the same EventStandards folder, ACLS.xml and PALS.xml. Both list the Intubated and Suction events. The Intubated event is aliased "Intubated" in ACLS and "Tube" in PALS, so the same event id carries two different aliases. ACLS.de.resx translates only "Intubated" to "Intubiert". PALS.de.resx translates "Tube" to "Tubus" and "Suction" to "Absaugen".

The expected results follow from the comment on the existing test. For the Intubated id, TranslateEvent gives "Intubiert" through ACLS and "Tubus" through PALS, which proves the alias is chosen per standard. The sharper pair is Suction. Both standards use the identical alias "Suction", and only the PALS resx translates it. So Suction gives "Absaugen" through PALS, but through ACLS it must still give "Suction". If translation resources were pooled across standards, ACLS would wrongly return "Absaugen", and this assertion catches exactly that. It also guards the existing ACLS expectation from quietly depending on which standards happen to be loaded.

I keep both standards in the same folder on purpose. The existing comment only promises that the standard is identified by file name without extension. Placing PALS in a different directory would assert folder independence, which nothing here documents, and I do not want the test to claim more than the code is known to do. Each translation resx sits beside its standard and shares its base name, which matches the pairing rule that the FindFiles test already states for FindEventStandardTranslations.

I put the new test right after the FindFiles test and before the event value test, so the event standard cases stay grouped together. Registration order in the new test mirrors the existing one: the standards first, then their translation resources. A future reader then sees the same setup sequence in both places. The test keeps the existing naming style of Method_ExpectedBehaviour.

None of this touches production behaviour, and no existing check is dropped or loosened. Session and Resx are unchanged, so every other test builds its data exactly as before. The static state noted at the top of the file is not involved, because event standards are registered on the per-test session. If the per-standard separation ever breaks, the new test fails on a specific, readable assertion. The existing test goes on guarding the single-standard case with data that is now easier to extend.

@@ -41,6 +41,26 @@
         private static Stream Text(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        // One event of an event standard. The Definition element is left out when the
+        // definition is null.
+        private static XElement StandardEvent(string id, string alias, string definition = null)
+        {
+            XElement element = new XElement("Event", new XElement("ZalrevelEventId", id), new XElement("Alias", alias));
+            if (definition != null)
+            {
+                element.Add(new XElement("Definition", definition));
+            }
+            return element;
+        }
+
+        // An event standard holding the given events, written without formatting so the reader
+        // gets the same compact xml as a hand-written standard.
+        internal static Stream EventStandard(params XElement[] events)
+        {
+            XElement root = new XElement("Standard", events);
+            return new MemoryStream(Encoding.UTF8.GetBytes(root.ToString(SaveOptions.DisableFormatting)));
         }
 
         /// <summary>
@@ -111,9 +131,9 @@
             // Events are mapped to their Alias, and the alias is translated with the standard's
             // own resx, found by file name without extension. An untranslated alias comes back as
             // is.
-            Translator.AddEventStandard(session, @"C:\S\EventStandards\ACLS.xml", Text(
-                "<Standard><Event><ZalrevelEventId>Zalrevel.Event.Airway.Intubated</ZalrevelEventId><Alias>Intubated</Alias></Event>" +
-                "<Event><ZalrevelEventId>Zalrevel.Event.Airway.Suction</ZalrevelEventId><Alias>Suction</Alias><Definition>d</Definition></Event></Standard>"));
+            Translator.AddEventStandard(session, @"C:\S\EventStandards\ACLS.xml", EventStandard(
+                StandardEvent("Zalrevel.Event.Airway.Intubated", "Intubated"),
+                StandardEvent("Zalrevel.Event.Airway.Suction", "Suction", "d")));
             session.AddEventStandardTranslationResource(@"C:\S\EventStandards\ACLS.de.resx", Resx("Intubated", "Intubiert"));
 
             Assert.Equal("Intubiert", Translator.TranslateEvent("Zalrevel.Event.Airway.Intubated", false, "ACLS", session));
@@ -132,6 +152,28 @@
             Assert.Equal(new[] { @"C:\S\EventStandards\ACLS.xml" }, SessionTranslationData.FindEventStandardFiles(tree));
             Assert.Equal(new[] { @"C:\S\EventStandards\ACLS.de.resx" }, SessionTranslationData.FindEventStandardTranslations(tree, tree[0]));
             Assert.Equal(new[] { @"C:\S\Scenario.de.resx" }, SessionTranslationData.FindTranslationFiles(tree));
+        }
+
+        [Fact]
+        public void TranslateEvent_KeepsAliasesAndTranslationsPerStandard()
+        {
+            SessionTranslationData session = Session("de");
+            // The same event can carry a different alias in each standard, and each alias is
+            // translated only with the resx of its own standard.
+            Translator.AddEventStandard(session, @"C:\S\EventStandards\ACLS.xml", EventStandard(
+                StandardEvent("Zalrevel.Event.Airway.Intubated", "Intubated"),
+                StandardEvent("Zalrevel.Event.Airway.Suction", "Suction")));
+            Translator.AddEventStandard(session, @"C:\S\EventStandards\PALS.xml", EventStandard(
+                StandardEvent("Zalrevel.Event.Airway.Intubated", "Tube"),
+                StandardEvent("Zalrevel.Event.Airway.Suction", "Suction")));
+            session.AddEventStandardTranslationResource(@"C:\S\EventStandards\ACLS.de.resx", Resx("Intubated", "Intubiert"));
+            session.AddEventStandardTranslationResource(@"C:\S\EventStandards\PALS.de.resx", Resx("Tube", "Tubus", "Suction", "Absaugen"));
+
+            Assert.Equal("Intubiert", Translator.TranslateEvent("Zalrevel.Event.Airway.Intubated", false, "ACLS", session));
+            Assert.Equal("Tubus", Translator.TranslateEvent("Zalrevel.Event.Airway.Intubated", false, "PALS", session));
+            // Both standards use the alias "Suction", but only the PALS resx translates it.
+            Assert.Equal("Suction", Translator.TranslateEvent("Zalrevel.Event.Airway.Suction", false, "ACLS", session));
+            Assert.Equal("Absaugen", Translator.TranslateEvent("Zalrevel.Event.Airway.Suction", false, "PALS", session));
         }
 
         [Fact]
